A Pangle reward video should pay out only for the request that started it. Today every video on the wrapper shares one reward handler and reads the slot id when a callback arrives. A task whose video failed or was closed early can be finished by a later, unrelated video, overlapping requests credit the wrong task, and events can name the wrong slot.

Each video should keep the slot and reward it was started with, and pay at most once. RunReward on Pangle should leave DelOnReward untouched, while a plain ShowRewardAd() still runs it. The wrapper need not remain the SDK's listener. GDT behaviour stays as it is.

RunReward is the place where a rewarded task meets a video. It puts a closure into ad.DelOnReward, then starts the video on whichever platform the wrapper belongs to. The closure resets DelOnReward to an empty handler and calls WebCenter.ReqFinishTask for the button and item it captured. That reset happens only when a reward arrives. If the video fails to load, or the player closes it early, nothing clears the handler, and the task stays armed on the wrapper.

The wrapper lives long and is shared. The task item view in this program calls RunReward with AdsMgr.Instance.mCsjWv, its own button and its own item, so every item that does this goes through the same object. One DelOnReward field then has to stand for all videos in flight, and it can only remember the latest request.

The slot id has the same weakness. ShowRewardAd creates a RewardVideoAd from IdAndroid, but passes the wrapper itself as the listener. OnRewardVerify, OnAdClose and OnError all read AdsID at the moment the SDK calls back. A caller picks a slot by setting AdsID, so a caller that picks the next slot while a video is loading or playing relabels the events of the earlier one.

Take a concrete case for the stale handler. RunReward starts a video for task 1 and the load fails. OnError logs and sends its event, and DelOnReward still holds the closure for task 1. Some other code then sets AdsID to "B" and calls ShowRewardAd() directly, without setting DelOnReward. When that video pays, OnRewardVerify calls DelOnReward("B"), which reports task 1 as done, although nobody finished a video for it. With the new lines the closure for task 1 belongs to the failed video alone, and the second video runs whatever DelOnReward the wrapper really has.

The overlapping case is just as wrong today. RunReward for task 1 is followed by RunReward for task 2 before the first video has paid. The second call replaces the handler, so the first reward reports task 2 and resets the field, and the second reward runs the empty handler. Task 1 is never reported. Once each video carries its own handler, the first reward reports task 1 and the second reports task 2, in whichever order they arrive.

The tempting small fix is to clear DelOnReward in OnAdClose and OnError. I don't want that. It does nothing for overlap, because one video closing would disarm another that is still playing. It also assumes the reward always comes before the close, and nothing in these callbacks promises that order. A reward verified just after the close would be lost to a player who earned it.

Refusing a second video while one is pending is the other option. It would need a reliable end signal for every video, and a missed callback would block rewards for good. It would also turn away requests that are accepted today. Giving each video its own state needs no end signal at all: when the SDK lets go of the video, the state goes with it.

So I split the job in two. CsjRewardAd stays the slot wrapper callers know, with its AdsID and DelOnReward. A new CsjRewardShow represents one video: it holds the RewardVideoAd, the AdsID at the start and the handler for the reward, and it is the object the SDK talks to. The callbacks move there and keep the events they send and the text they log; only the source of the id changes, from the wrapper's AdsID to the stored mAdsID.

The plain ShowRewardAd() has to keep working for code that sets DelOnReward itself. I pass it a lambda that calls DelOnReward when the reward arrives, not a copy taken at the start, so a caller that assigns the handler after starting the video still gets it. The handler now receives the id of the video that paid. If AdsID goes from "A" to "B" during playback, the present code sends the reward event and calls the handler with "B"; the new code uses "A" for both.

RunReward needs a way to hand over its handler without touching the shared field, hence the overload that takes an Action of string. Its Pangle branch returns before DelOnReward is assigned. One consequence is visible to callers: a handler they put on the Pangle wrapper is no longer overwritten by RunReward, nor emptied after the reward. It survives for their own direct shows, which I think is what they would expect.

Paying once needs care. Today the closure in RunReward empties DelOnReward before reporting, so a repeated verification cannot report the task again. That protection disappears with the field, so the video keeps an mRewarded flag. I set it before sending the event and running the handler, so nothing triggered from either can pay the same video twice. This also means a repeated verification sends no second reward event, and a direct show runs DelOnReward once per video. A refused verification still returns before the flag is set, so a later accepted one is honoured.

The GDT branch keeps its present arrangement, including the self-clearing closure. Its wrapper exposes ShowRewardVideoAd, and where it runs DelOnReward is outside these lines, so I would have to check that class before promising more. The comment on RunReward should state the difference plainly, so that nobody assumes both platforms tie a task to a single video.

There is one compatibility point to check. CsjRewardAd stops implementing IRewardAdListener, and its callback methods go with the interface. Only ShowRewardAd passes the wrapper as a listener in the lines I am changing, and those methods exist for the SDK to call, so other code probably does not use them; a search of the program should confirm it. The signatures of RunReward and the parameterless ShowRewardAd do not change, so the task item view compiles as before.

The tests should drive CsjRewardShow through its callbacks, since it is an ordinary object. Two shows with ids "A" and "B" and separate handlers should each run only their own handler with their own id, also when the rewards arrive in reverse order. A refused verification should run nothing, two accepted ones should run the handler once, and a reward after OnAdClose should still pay. For RunReward on Pangle, the check is that DelOnReward is the same delegate before and after the call.

@@ -1,10 +1,12 @@
+using System;
 using CSJ;
 using QFramework;
 using UnityEngine;
 
 /// <summary>
 /// Ad manager: one wrapper per ad slot of the two platforms, Tencent GDT and Pangle (CSJ). A caller
-/// sets a wrapper's AdsID to pick the slot, then shows it.
+/// sets a wrapper's AdsID to pick the slot, then shows it. The Pangle reward wrapper can be pointed at
+/// another slot while an earlier video of it still loads or plays.
 /// </summary>
 public class AdsMgr : Singleton<AdsMgr>
 {
@@ -31,16 +33,28 @@
     /// <summary>
     /// Shows the reward video of ad; when the reward arrives the task is reported as done through
     /// WebCenter.ReqFinishTask, which re-enables btn. Without a reward nothing is reported.
+    /// On Pangle the task belongs to the one video started here, and DelOnReward is left alone.
+    /// On GDT the task waits in DelOnReward for the next reward of the wrapper.
     /// </summary>
     public void RunReward(AdsReward ad, IBtn btn, ItemBase item)
     {
+        void Finish()
+        {
+            _ = WebCenter.ReqFinishTask(btn, item as DataItem);
+        }
+
+        if (ad is CsjRewardAd csj)
+        {
+            csj.ShowRewardAd(id => Finish());
+            return;
+        }
+
         ad.DelOnReward = id =>
         {
             ad.DelOnReward = none => { };
-            _ = WebCenter.ReqFinishTask(btn, item as DataItem);
+            Finish();
         };
-        if (ad is CsjRewardAd csj) csj.ShowRewardAd();
-        else if (ad is Gdt_Ads_Reward gdt) gdt.ShowRewardVideoAd();
+        if (ad is Gdt_Ads_Reward gdt) gdt.ShowRewardVideoAd();
     }
 }
 
@@ -71,18 +85,56 @@
 
 /// <summary>
 /// Pangle reward video. Each show loads a fresh ad for the current slot and shows it once loaded;
-/// the SDK callbacks are sent as EventAds of platform CSJSDK, and the reward runs DelOnReward.
-/// </summary>
-public class CsjRewardAd : AdsReward, IRewardAdListener
+/// what happens to that video afterwards is handled by a CsjRewardShow of its own, so several shows
+/// never mix up their slots or rewards.
+/// </summary>
+public class CsjRewardAd : AdsReward
 {
     public CsjRewardAd(string id) : base(id)
     {
     }
 
+    /// <summary>
+    /// Shows a video whose reward runs DelOnReward, as it is set when the reward arrives.
+    /// </summary>
     public void ShowRewardAd()
     {
-        var ad = new RewardVideoAd(IdAndroid);
-        ad.LoadAd(() => ad.ShowAd(this), OnError);
+        ShowRewardAd(id => DelOnReward(id));
+    }
+
+    /// <summary>
+    /// Shows a video whose reward runs onReward with the slot of that video, instead of DelOnReward.
+    /// </summary>
+    public void ShowRewardAd(Action<string> onReward)
+    {
+        new CsjRewardShow(new RewardVideoAd(IdAndroid), AdsID, onReward).Start();
+    }
+}
+
+/// <summary>
+/// One Pangle reward video from load to close. It keeps the slot and the reward handler it was started
+/// with; the SDK callbacks are sent as EventAds of platform CSJSDK, and the handler runs at most once.
+/// </summary>
+public class CsjRewardShow : IRewardAdListener
+{
+    private readonly RewardVideoAd mVideo;
+    private readonly string mAdsID;
+    private readonly Action<string> mOnReward;
+    private bool mRewarded;
+
+    public CsjRewardShow(RewardVideoAd video, string adsID, Action<string> onReward)
+    {
+        mVideo = video;
+        mAdsID = adsID;
+        mOnReward = onReward;
+    }
+
+    /// <summary>
+    /// Loads the video and shows it once loaded.
+    /// </summary>
+    public void Start()
+    {
+        mVideo.LoadAd(() => mVideo.ShowAd(this), OnError);
     }
 
     public void OnAdShow()
@@ -91,20 +143,23 @@
 
     public void OnRewardVerify(bool rewardVerify)
     {
-        if (!rewardVerify) return;
-        TypeEventSystem.Send(new EventAds { OnReward = true, platform = AdPlatform.CSJSDK, IdAndroid = AdsID });
-        DelOnReward(AdsID);
+        if (!rewardVerify || mRewarded) return;
+        // Marked first, so that nothing run from here can make the same video pay twice.
+        mRewarded = true;
+        TypeEventSystem.Send(new EventAds { OnReward = true, platform = AdPlatform.CSJSDK, IdAndroid = mAdsID });
+        mOnReward(mAdsID);
     }
 
     public void OnAdClose()
     {
-        TypeEventSystem.Send(new EventAds { OnClose = true, platform = AdPlatform.CSJSDK, IdAndroid = AdsID });
+        // The handler stays: a reward verified after the close still counts.
+        TypeEventSystem.Send(new EventAds { OnClose = true, platform = AdPlatform.CSJSDK, IdAndroid = mAdsID });
     }
 
     public void OnError(int code, string message)
     {
         Debug.Log("CSJ reward OnError-" + code + "-" + message);
-        TypeEventSystem.Send(new EventAds { OnError = true, platform = AdPlatform.CSJSDK, IdAndroid = AdsID });
+        TypeEventSystem.Send(new EventAds { OnError = true, platform = AdPlatform.CSJSDK, IdAndroid = mAdsID });
     }
 }
 
